When the image of the preloaded house ad fails to download, the texture stays empty and every later ShowInterstitial call refuses. Nothing ever preloads another ad, so house ads stop for the rest of the session. A failed download should lead to a fresh preload instead.

PreLoadAd picks a random popup into sPreInterstitial, clears sPreTexture and starts a download whose callback stores the texture. ShowInterstitial refuses whenever sPreTexture is null. The next PreLoadAd only comes from three places: a null sPreInterstitial, the instance's OnDestroy, or a successful list request. The download callback probably receives null when the request fails. In that case sPreInterstitial is set but sPreTexture stays null. No instance is ever created, so OnDestroy never runs and nothing preloads again. For example, take one ad with a broken img URL. Today ShowInterstitial(true, cb) reports false to cb on every call, for the rest of the session.

ShowInterstitial cannot tell "still downloading" apart from "download finished with nothing". So I keep a static flag that is true while a download is in flight. It is set just before the coroutine starts, inside the existing GameManager check so it is never left set when no download starts, and cleared in the callback. When ShowInterstitial sees a null texture and no download running, it still refuses and reports false as before, then calls PreLoadAd. This mirrors what the null-sPreInterstitial branch already does.

I considered removing the failed ad from mListInterstitialAds through RemoveUnusedAds. I reject that, because a short network hiccup would drop a valid ad until the next refetch. With the retry, the ad may be picked again, but each retry goes through PreLoadAd, which increments sCountShow. Repeated failures therefore reach TIME_REQUEST_NEW_ADS and trigger a new list request, which is a sensible escalation.

Edge cases: while a download is genuinely in progress, the flag is true and ShowInterstitial returns false exactly as today, so existing callers see no difference. If the download helper never invokes its callback on failure, the flag stays true and behaviour equals today's; that still has to be checked. A stale callback from an earlier download can still overwrite the texture, as it can today. With the new lines, the broken-image example returns false on the first call but starts a new preload. With two ads in the pool, a later call can then show the other one. A test should make the image download fail, call ShowInterstitial(true), and confirm that a second download is started.

@@ -135,6 +135,11 @@
 
     static AdRenteRoPopup sPreInterstitial = null;
     static Texture2D sPreTexture;
+    /// <summary>
+    /// True while the image of sPreInterstitial is downloading. When it is false and sPreTexture is
+    /// still null the download failed, and ShowInterstitial preloads another ad.
+    /// </summary>
+    static bool sIsDownloading = false;
     static InterstitialDelegate sCallBack = null;
 
     public static void Init()
@@ -243,12 +248,15 @@
         // upper bound.
         sPreInterstitial = mListInterstitialAds[UnityEngine.Random.Range(0, mListInterstitialAds.Count)];
 
-        // Clearing the texture makes ShowInterstitial refuse until this download completes.
+        // Clearing the texture makes ShowInterstitial refuse until this download completes with an
+        // image.
         sPreTexture = null;
         if (GameManager.GetInstance())
         {
+            sIsDownloading = true;
             GameManager.GetInstance().StartCoroutine(server.ServerMgr.GetInstance().DownloadImageFromUrl(sPreInterstitial.img, delegate(Texture2D tex)
             {
+                sIsDownloading = false;
                 sPreTexture = tex;
             }));
         }          
@@ -291,6 +299,10 @@
         {
             if (callBack != null)
                 callBack(false);
+            // No download is running, so the image of this ad failed to load; preload another ad
+            // so a later call can show it.
+            if (!sIsDownloading)
+                PreLoadAd();
             return false;
         }
 
